After a mission reward is claimed, RewardMissionFSM fetches missions again and refreshes the in-game view only for MS_FIRSTMISSION. A screen that claims any other type has no way to ask for that step, and one that reloads missions itself cannot skip it for the first mission. When the refresh does run and fails, the caller cannot tell, because the machine ends the same way and still reports success. Let callers choose the refresh when they create the machine, and let them ask afterwards whether it completed. Callers passing only a type must keep today's behaviour.

RewardMissionFSM takes a single MissionRequestType, and that value does two jobs. It says which reward is being claimed, and inside build it also decides whether RM_REFRESH fetches missions again and leads on to RM_INGAME. The comparison with MS_FIRSTMISSION is the only thing that opens that path, so the decision belongs to the machine and the caller has no say in it.

That is awkward for a screen that claims another type while the in-game view is up. The reward succeeds, the animation plays, and the machine goes to its exit with the mission data and the view probably still as they were before the claim. Elsewhere in the program the in-game mission code already follows DisplayMissionFSM with RefreshInGameMissionAction, so fetching and then refreshing the view is an established pairing. It just cannot be requested here.

The second gap is in the outcome. m_bResultSuccess is set in RM_SUCCESS, before the refresh begins, and its own comment says a later refresh failure does not clear it. In the refresh branch PACKET_FAIL goes to RM_EXIT, and so does the normal finish of RM_INGAME. The two endings are indistinguishable from outside. I don't want to change what isResultSuccess means, since the reward really has been granted by then and a caller could wrongly offer the claim again. A separate answer for the refresh is the honest solution.

For the choice, I add a constructor that takes the type and a bool, and make the existing one delegate to it with type == MissionRequestType.MS_FIRSTMISSION. A default argument on the existing constructor would look shorter, but actions here are created through addAction with a type parameter, which probably builds them by matching constructor arguments at run time, where optional parameters may not be filled in. Keeping a real one-argument constructor avoids that question. A settable property would not work either: build runs inside the constructor, so the wiring would be finished before anyone could set it. For the same reason m_bRefresh has to be assigned before build is called.

For the outcome, I add a state, RM_REFRESHED, that RM_INGAME reaches when it finishes. It sets m_bRefreshSuccess through a DelegateAction, the same way RM_SUCCESS already records the reward, and then goes to RM_EXIT. Setting the flag when the packet returns would be too early, because the view has not been updated at that point. The packet failure route still goes directly to RM_EXIT and never touches the flag.

Two inputs show the difference. With MS_FIRSTMISSION alone, the present lines refetch and refresh; the new lines pass true to the longer constructor and take the same branch, with the extra recording state before the exit. If the refetch fails, isResultSuccess is true in both, and the new isRefreshSuccess returns false. With some other type and true, the present lines offer no such constructor, while the new ones refetch, refresh the view and answer true once both finish. That other type passed alone still lands in the else branch.

An instance may be run more than once, so a refresh that worked the first time must not hide a failure the second time. RM_SUCCESS therefore clears m_bRefreshSuccess as it sets m_bResultSuccess. A rerun whose reward packet fails never gets that far and keeps both earlier answers, which is how m_bResultSuccess already behaves; I leave that alone and describe the flag as belonging to the last granted reward. False also covers the case where no refresh was chosen, which the caller knows because it made the choice.

Tests should pin the one-argument constructor for MS_FIRSTMISSION and for another type, then both bool values against each. They should also fail the mission packet after a granted reward and expect true from isResultSuccess and false from isRefreshSuccess. It still has to be checked that RefreshInGameMissionAction suits views showing other mission types. The comments describing the branch as fixed by the type need to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds three mission state machines. DisplayMissionFSM fetches mission data, then shows either
  * the first-mission map popup or the regular mission popup based on HomeModel.isFirstMission.
  * RefreshMissionFSM reuses that flow unchanged. RewardMissionFSM claims a reward and plays its
- * animation; for the first-mission type it fetches missions again and refreshes the in-game view.
+ * animation; by default only the first-mission type then fetches missions again and refreshes the
+ * in-game view, but a caller can choose that step for any type.
  * Each machine brackets its work with WaitResponseAction true and false.
  */
 using Telsavex.Dar2.GDS;
@@ -82,10 +83,32 @@
 		/// false. A later refresh failure does not clear it.
 		/// </summary>
 		bool m_bResultSuccess;
+		/// <summary>
+		/// Whether to fetch missions again and refresh the in-game view after the reward.
+		/// </summary>
+		bool m_bRefresh;
+		/// <summary>
+		/// Set only in RM_REFRESHED, after the in-game view is refreshed. RM_SUCCESS clears it, so
+		/// it always belongs to the last granted reward.
+		/// </summary>
+		bool m_bRefreshSuccess;
 
-		public RewardMissionFSM(MissionRequestType type) : base("RewardMissionFSM")
+		/// <summary>
+		/// Refreshes after the reward only for MS_FIRSTMISSION.
+		/// </summary>
+		public RewardMissionFSM(MissionRequestType type)
+			: this(type, type == MissionRequestType.MS_FIRSTMISSION)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller decide, for any type, whether the refresh follows the reward.
+		/// </summary>
+		public RewardMissionFSM(MissionRequestType type, bool refresh) : base("RewardMissionFSM")
+		{
+			// build reads both fields, so they must be set before it runs.
 			m_type = type;
+			m_bRefresh = refresh;
 
 			build();
 		}
@@ -99,6 +122,7 @@
 			var RM_SUCCESS = createState("RM_SUCCESS");
 			var RM_REFRESH = createState("RM_REFRESH");
 			var RM_INGAME = createState("RM_INGAME");
+			var RM_REFRESHED = createState("RM_REFRESHED");
 			var RM_EXIT = createState("RM_EXIT");
 
 			RM_INIT.addAction<WaitResponseAction>(true)
@@ -111,18 +135,21 @@
 			RM_REWARDANI.addAction<RewardMissionAction>()
 				.onFinish(RM_SUCCESS);
 
-			RM_SUCCESS.addAction(new DelegateAction(()=> { m_bResultSuccess = true; } ))
+			RM_SUCCESS.addAction(new DelegateAction(()=> { m_bResultSuccess = true; m_bRefreshSuccess = false; } ))
 				.onFinish(RM_REFRESH);
 
-			// build reads m_type, so this branch is fixed at construction. MS_FIRSTMISSION
-			// refetches missions and refreshes the in-game view; other types go straight to exit.
-			if( m_type == MissionRequestType.MS_FIRSTMISSION )
+			// build reads m_bRefresh, so this branch is fixed at construction. With it set, missions
+			// are refetched and the in-game view is refreshed; otherwise go straight to exit.
+			if( m_bRefresh )
 			{
 				RM_REFRESH.addAction<PacketFSM<PacketGetMissionAction>>()
 					.onEvent(ErrorEvent.PACKET_FAIL, RM_EXIT)
 					.onFinish(RM_INGAME);
 
 				RM_INGAME.addAction<RefreshInGameMissionAction>()
+					.onFinish(RM_REFRESHED);
+
+				RM_REFRESHED.addAction(new DelegateAction(()=> { m_bRefreshSuccess = true; } ))
 					.onFinish(RM_EXIT);
 			}
 			else
@@ -136,5 +163,11 @@
 		}
 
 		public bool isResultSuccess() { return m_bResultSuccess; }
+
+		/// <summary>
+		/// True once the refresh after the reward has completed. False if it failed or was not
+		/// chosen; isResultSuccess still tells whether the reward itself was granted.
+		/// </summary>
+		public bool isRefreshSuccess() { return m_bRefreshSuccess; }
 	}
 }
